In the vendor process wrapper, the question of whether the launched process is still up, and whether the remote data access is alive, is spelled out separately in IsRunning, HasBackgroundProcesses and KillProcess, once in negated form. Announcing a stop is likewise written twice, in KillProcess and ShutDownDataAccess. Anyone adjusting one of these rules has to find and match every copy, and a missed one would make the members disagree about the same vendor. Each rule should exist in one place. Nothing may change for callers: same results, same exceptions, same order of kill, wait and stop notification.

The class answers two small questions in several places. The first is whether the launched process is up: IsRunning asks it as Process being non-null and not HasExited, and KillProcess asks exactly the same thing before it does anything. The second is whether the remote data access is usable: IsRunning asks for non-null and IsAlive through the property, while HasBackgroundProcesses asks the opposite, null or not IsAlive, through the backing field. These agree today, but only because someone kept them in step by hand.

The stop notification has the same problem. KillProcess tests ProcessStopped for null and calls it with this, and ShutDownDataAccess does it again with the result flag folded into the condition. ShutDownDataAccess also tests result twice in a row, once together with waitForExit and once together with the event, which hides the simple shape of the method: if the remote side agreed to shut down, optionally wait, then tell listeners.

I want one private property per question and one private method for the notification. HasLiveProcess holds the process check and HasLiveDataAccess holds the connection check. IsRunning then becomes the conjunction of the two, HasBackgroundProcesses becomes the connection check followed by the remote query, and KillProcess opens with HasLiveProcess. Keeping the two questions apart matters, because it would be tempting to guard KillProcess with IsRunning, and that would be wrong: a process whose data access is missing or dead must still be killable, and IsRunning is false for it.

Evaluation order has to survive, since HasExited and IsAlive may both do real work and may probably throw. IsRunning still looks at the process first and touches the data access only if the process is up. HasBackgroundProcesses still reads IsAlive once and queries the remote object only when that is true. Take a process that has exited while the data access still reports alive: the present IsRunning stops at HasExited and returns false, and the new one gets false from HasLiveProcess and stops there too. With a live process and a null data access, both forms return false for IsRunning, and HasBackgroundProcesses returns false without a remote call.

For ShutDownDataAccess I put the wait and the notification under a single test of result. Suppose ShutDown returns true, waitForExit is true and the process is still there after 10000 ms: the present lines kill it and then raise ProcessStopped once, and the new lines do the same in the same order. With ShutDown true and waitForExit false, the short circuit skips the wait and the event is raised straight away, as now. With ShutDown false, neither the wait nor the event happens and the method returns false. If Process is null while waitForExit is true, the call still throws a NullReferenceException before any listener hears of it; I am leaving that alone because altering it would be a behaviour change, not a tidy-up.

In KillProcess the port file deletion, the kill, the notification and the clearing of Process keep their sequence. That sequence is worth protecting, because the handler receives the instance and can still read Process from it while the event runs. The login code calls KillProcess and also ShutDownDataAccess(true), and the client's main form subscribes to the static ProcessStopped event, so both routes must keep notifying exactly as they do.

The notification method stays private and keeps the plain null test used now. I considered making it a protected virtual method in the usual event pattern, but nothing here asks for overriding, and widening the class's surface does not belong in a cleanup. The two properties are private as well, so other code sees the same members with the same signatures.

Tests should pin the combinations rather than the helpers: IsRunning for a null process, an exited one, and a live one with a dead or missing data access; HasBackgroundProcesses being false without a live connection; KillProcess working when the data access is null; and ProcessStopped firing once per successful stop and not at all when ShutDown returns false. The data access probably needs a real or faked remote end, so that part still has to be checked for how easily it can be set up.

@@ -152,18 +152,25 @@
             get { return VendorDefinition.IconComp; }
         }
 
+        /// <summary>True while a launched process exists and has not exited.</summary>
+        private bool HasLiveProcess
+        {
+            get { return Process != null && !Process.HasExited; }
+        }
+
+        /// <summary>True while the remote data access exists and reports alive.</summary>
+        private bool HasLiveDataAccess
+        {
+            get { return m_oDealerVendorRemoteDataAccess != null && m_oDealerVendorRemoteDataAccess.IsAlive; }
+        }
+
         public bool IsRunning
         {
             get
             {
                 // Counts as running only when the process exists and has not exited and the remote
                 // data access exists and reports alive; any one failing check returns false.
-                if (Process != null && !Process.HasExited && this.DealerVendorRemoteDataAccess != null
-                    && this.DealerVendorRemoteDataAccess.IsAlive)
-                {
-                    return true;
-                }
-                return false;
+                return HasLiveProcess && HasLiveDataAccess;
             }
         }
 
@@ -185,12 +192,7 @@
             {
                 // Checking for a missing or dead connection first means the remote object is
                 // queried only while it reports alive; otherwise the answer is simply false.
-                if (m_oDealerVendorRemoteDataAccess == null || !m_oDealerVendorRemoteDataAccess.IsAlive)
-                {
-                    return false;
-                }
-
-                return m_oDealerVendorRemoteDataAccess.HasBackgroundProcesses;
+                return HasLiveDataAccess && m_oDealerVendorRemoteDataAccess.HasBackgroundProcesses;
             }
         }
 
@@ -211,14 +213,11 @@
         /// </summary>
         public void KillProcess()
         {
-            if (Process != null && !Process.HasExited)
+            if (HasLiveProcess)
             {
                 DeletePortFile();
                 Process.Kill();
-                if (ProcessStopped != null)
-                {
-                    ProcessStopped(this);
-                }
+                RaiseProcessStopped();
                 Process = null;
             }
         }
@@ -321,20 +320,17 @@
             {
                 result = this.DealerVendorRemoteDataAccess.ShutDown();
 
-                if (result && waitForExit)
+                if (result)
                 {
-                    // Waits up to 10000 ms (ten seconds) for the process to exit on its own, then
-                    // kills it.
-                    if (!Process.WaitForExit(10000))
+                    // When asked to, waits up to 10000 ms (ten seconds) for the process to exit on
+                    // its own, then kills it.
+                    if (waitForExit && !Process.WaitForExit(10000))
                     {
                         Process.Kill();
                     }
+
+                    RaiseProcessStopped();
                 }
-
-                if (result && ProcessStopped != null)
-                {
-                    ProcessStopped(this);
-                }
             }
 
             return result;
@@ -343,6 +339,15 @@
         #endregion
 
         #region - Private Methods -
+
+        /// <summary>Tells listeners, if there are any, that this instance has stopped.</summary>
+        private void RaiseProcessStopped()
+        {
+            if (ProcessStopped != null)
+            {
+                ProcessStopped(this);
+            }
+        }
 
         private void DeletePortFile()
         {
